When a rotation step is set, every drawn stamp rotation is always rounded up to the next multiple of the step. A draw of 100 with a step of 90 becomes 180, even though 90 is much closer. Level designers who want the nearest allowed angle, or the one below, have no way to get it. They can only shift the min/max range and hope it works out. Please make the rounding direction for stepped rotations selectable: up, nearest or down. Rounding up must stay the default so existing terrains look the same. The GPU bake and the CPU sampling must keep placing identical stamps.

Today the rotation of each cell is built inline in two places: once in PreprocessNoCoroutine when filling gridPosData for the compute shader, and once in GetValue when a cell is missing from stampGridData. Both use the same expression. If RotationStepAmount is above 0, they take Mathf.CeilToInt of the drawn rotation divided by the step and multiply by the step. Otherwise they use the raw draw from rngTemp.SetState(hash + seed + 3).Range(MinRotation, MaxRotation). The comment above the GPU line even spells out the consequence: a draw of 100 with step 90 gives ceil(1.11)*90 = 180.

Ceiling is a fixed choice. Its bias is upward, and it matters most when the step is coarse compared with the range. With MinRotation 0, MaxRotation 100 and a step of 90, anything above 0 snaps to 90 or 180. The designer who wrote 100 as the upper limit gets stamps at 180. There is no knob to change this short of reshaping the range around the ceiling behaviour.

I want a small enum with Up, Nearest and Down, plus a protected field and public property in the same style as the other settings. Up stays the field's default, so every existing configuration produces the same rotations. The property setter follows the existing pattern of comparing and setting isDirty. A caller that changes the rounding and then calls InitNoCoroutine gets a fresh stampGridData and, on the GPU path, a new bake. That is the same path MinRotation and RotationStepAmount already take.

Rather than growing the two inline expressions into two switch statements, I pull the snapping into one helper that takes the already drawn rotation. The file's own comment insists that the CPU and GPU cell expressions stay in step. Having both call the same function makes that much harder to break than keeping two copies of a three-way rounding in sync. The helper returns the input unchanged when RotationStepAmount is 0 or below, which matches the current non-stepped branch. Otherwise it divides by the step and applies Mathf.CeilToInt, Mathf.RoundToInt or Mathf.FloorToInt before multiplying back.

Both call sites still draw the rotation with rngTemp.SetState(hash + seed + 3).Range(MinRotation, MaxRotation), with the same spacing each line uses today. The seed offsets and draw order are untouched, so the other six properties of each cell are unaffected. For the Up mode the arithmetic is exactly what it was: CeilToInt of the same quotient times the same step. No existing output shifts.

The GPU path needs nothing beyond the helper call. Rotation is computed on the CPU and uploaded as a float in StampGridPosData through the existing 28-byte stride. The struct, the buffer size and the shader interface all stay as they are. I considered sending the mode to the shader as another SetInt, as UpscaleType is, but the shader never snaps rotations itself. Doing it before upload keeps the shader contract fixed.

Some examples with step 90. A draw of 100 gives a quotient of about 1.11. Up returns 180 as today, while Nearest and Down both return 90. A draw of 170 gives about 1.89: Up and Nearest return 180, Down returns 90. Negative draws behave as the Mathf functions do. A draw of -100 gives -1.11, so Up yields -90, Down yields -180 and Nearest yields -90. Those are the values I would pin in a test of the helper, together with a step of 0 returning the draw untouched.

One edge case is the exact halfway point. Mathf.RoundToInt rounds ties to the even integer, so a draw of 45 with step 90 (quotient 0.5) gives 0, while 135 (quotient 1.5) gives 180. I note this in the helper's comment so nobody is surprised by the asymmetry. It only matters on exact ties, which a continuous draw rarely hits. A test should still pin 45 to 0 and 135 to 180, so that a later switch to away-from-zero rounding is deliberate.

The comment above the GPU line describes ceiling as the only behaviour and would become wrong. I reword it to say the rounding follows the chosen mode, with Up as the default, and keep the 100 to 180 example for that default. The enum gets a short summary in the same tone as the other enums, explaining the three modes with the same example. The property itself needs no further comment beyond what the field says.

Nothing that callers pass today changes meaning. The node code sets RotationStepAmount and the XML reader sets MinRotation and MaxRotation. Neither touches the new setting, so they keep the ceiling behaviour. Wiring the mode into the XML rules or the node inspector is probably a separate, follow-up step once the module supports it. A test should check three things. Each mode yields the values above for fixed draws. Changing the mode marks the module dirty, while setting the same mode again does not. And for a given seed, a cell's rotation from the GetValue fallback equals the one placed in gridPosData for the same grid coordinates.

@@ -58,6 +58,18 @@
             Closest
         }
 
+        /// <summary>
+        /// Decides how a drawn rotation snaps to a multiple of RotationStepAmount. Up takes the
+        /// next multiple above, Down the one below and Nearest the closest. With step 90, a draw
+        /// of 100 gives 180 under Up and 90 under Nearest or Down.
+        /// </summary>
+        public enum RotationRoundingMode
+        {
+            Up,
+            Nearest,
+            Down
+        }
+
         //Base scale of all stamps
         protected const float BaseScale = 1024f;
         
@@ -78,6 +90,9 @@
         //allow only certain rotations from minRotation to maxRotation in intervals of X
         //set to 0 to allow all values from min to max
         protected float rotationStepAmount;
+
+        //how a drawn rotation is snapped to a multiple of rotationStepAmount
+        protected RotationRoundingMode rotationRounding = RotationRoundingMode.Up;
 
         //variation = same seed but different result
         protected int seedAdditive;
@@ -253,6 +268,46 @@
             }
         }
 
+        public RotationRoundingMode RotationRounding
+        {
+            get
+            {
+                return rotationRounding;
+            }
+            set
+            {
+                if (rotationRounding != value)
+                {
+                    isDirty = true;
+                }
+                rotationRounding = value;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a drawn rotation to a multiple of RotationStepAmount using RotationRounding, or
+        /// returns it unchanged when the step is 0 or below. Both the GPU and CPU paths call this
+        /// so they place the same stamps. Nearest uses Mathf.RoundToInt, so an exact half step
+        /// rounds to the even multiple: 45 with step 90 gives 0, 135 gives 180.
+        /// </summary>
+        protected float SnapRotation(float _rotation)
+        {
+            if (RotationStepAmount <= 0)
+            {
+                return _rotation;
+            }
+            float steps = _rotation / RotationStepAmount;
+            switch (RotationRounding)
+            {
+                case RotationRoundingMode.Nearest:
+                    return Mathf.RoundToInt(steps) * RotationStepAmount;
+                case RotationRoundingMode.Down:
+                    return Mathf.FloorToInt(steps) * RotationStepAmount;
+                default:
+                    return Mathf.CeilToInt(steps) * RotationStepAmount;
+            }
+        }
+
         public float MinScale
         {
             get
@@ -483,9 +538,9 @@
                         var rngTemp = new WorldGenerationEngine.Utils.RandomNumberGenerator();
                         int hash = new Vector2i(x, y).GetHashCode();
                         // Offsets are scaled by 4096, so a draw of 0.5 shifts a cell by 2048
-                        // units. A stepped rotation rounds up: a draw of 100 with step 90 gives
-                        // ceil(1.11)*90 = 180.
-                        gridPosData[index] = new StampGridPosData { Scale = (rngTemp.SetState(hash + seed).Range(MinScale, MaxScale)), OffsetX = (rngTemp.SetState(hash + seed+1).Range(MinOffset.x, MaxOffset.x) * 4096), OffsetY = (rngTemp.SetState(hash + seed+2).Range(MinOffset.y, MaxOffset.y) * 4096), Rotation = (RotationStepAmount > 0 ? Mathf.CeilToInt(rngTemp.SetState(hash + seed+3).Range(MinRotation, MaxRotation) / RotationStepAmount) * RotationStepAmount: (rngTemp.SetState(hash + seed+3).Range(MinRotation, MaxRotation))), OutputMultiplier = (rngTemp.SetState(hash + seed+4).Range(MinOutputMultiplier, MaxOutputMultiplier)), FlipX = XFlip == FlipOption.Yes || (XFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 5).Range(0f, 1f) > 0.5f) ? 1 : 0, FlipY = YFlip == FlipOption.Yes || (YFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 6).Range(0f, 1f) > 0.5f) ? 1 : 0 };
+                        // units. A stepped rotation snaps as RotationRounding says; under the
+                        // default Up, a draw of 100 with step 90 gives ceil(1.11)*90 = 180.
+                        gridPosData[index] = new StampGridPosData { Scale = (rngTemp.SetState(hash + seed).Range(MinScale, MaxScale)), OffsetX = (rngTemp.SetState(hash + seed+1).Range(MinOffset.x, MaxOffset.x) * 4096), OffsetY = (rngTemp.SetState(hash + seed+2).Range(MinOffset.y, MaxOffset.y) * 4096), Rotation = SnapRotation(rngTemp.SetState(hash + seed+3).Range(MinRotation, MaxRotation)), OutputMultiplier = (rngTemp.SetState(hash + seed+4).Range(MinOutputMultiplier, MaxOutputMultiplier)), FlipX = XFlip == FlipOption.Yes || (XFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 5).Range(0f, 1f) > 0.5f) ? 1 : 0, FlipY = YFlip == FlipOption.Yes || (YFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 6).Range(0f, 1f) > 0.5f) ? 1 : 0 };
 
                         index++;
 
@@ -860,7 +915,7 @@
                     {
                         var rngTemp = new WorldGenerationEngine.Utils.RandomNumberGenerator();
                         int hash = new Vector2i(x, y).GetHashCode();
-                        cellData = new StampGridPosData { Scale = (rngTemp.SetState(hash + seed).Range(MinScale, MaxScale)), OffsetX = (rngTemp.SetState(hash + seed + 1).Range(MinOffset.x, MaxOffset.x) * 4096), OffsetY = (rngTemp.SetState(hash + seed + 2).Range(MinOffset.y, MaxOffset.y) * 4096), Rotation = (RotationStepAmount > 0 ? Mathf.CeilToInt(rngTemp.SetState(hash + seed + 3).Range(MinRotation, MaxRotation) / RotationStepAmount) * RotationStepAmount : (rngTemp.SetState(hash + seed + 3).Range(MinRotation, MaxRotation))), OutputMultiplier = (rngTemp.SetState(hash + seed + 4).Range(MinOutputMultiplier, MaxOutputMultiplier)), FlipX = XFlip == FlipOption.Yes || (XFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 5).Range(0f, 1f) > 0.5f) ? 1 : 0, FlipY = YFlip == FlipOption.Yes || (YFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 6).Range(0f, 1f) > 0.5f) ? 1 : 0 };
+                        cellData = new StampGridPosData { Scale = (rngTemp.SetState(hash + seed).Range(MinScale, MaxScale)), OffsetX = (rngTemp.SetState(hash + seed + 1).Range(MinOffset.x, MaxOffset.x) * 4096), OffsetY = (rngTemp.SetState(hash + seed + 2).Range(MinOffset.y, MaxOffset.y) * 4096), Rotation = SnapRotation(rngTemp.SetState(hash + seed + 3).Range(MinRotation, MaxRotation)), OutputMultiplier = (rngTemp.SetState(hash + seed + 4).Range(MinOutputMultiplier, MaxOutputMultiplier)), FlipX = XFlip == FlipOption.Yes || (XFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 5).Range(0f, 1f) > 0.5f) ? 1 : 0, FlipY = YFlip == FlipOption.Yes || (YFlip == FlipOption.Random && rngTemp.SetState(hash + seed + 6).Range(0f, 1f) > 0.5f) ? 1 : 0 };
 
                         if (x >= 0 && x < stampGridData.GetLength(0) && y >= 0 && y < stampGridData.GetLength(1))
                         {
